A chart's Index can change without anyone being told. Every other property of the chart data raises PropertyChanged when its value differs, but Index does not. Bindings or listeners that show or sort charts by index go stale when it is reassigned.

Every notifying property in this class follows the same pattern: a private backing field, and a setter that compares the incoming value with the stored one. It then stores the value and calls NotifyPropertyChanged with nameof of the property. Index is the exception. It is declared as a plain auto-property, and its own summary states that it raises no PropertyChanged. A subscriber to PropertyChanged has no way to learn that the chart moved to a different position, while a change to the name or to any axis label does reach it.

I want Index to behave like its siblings. It gets an int backing field next to the other fields and a full property with the same compare-then-notify setter. This fits better than asking outside code to call the public NotifyPropertyChanged("Index") after each assignment. That call would be easy to forget, and it would fire even when the value did not change. Keeping the comparison inside the setter preserves the class's rule that assigning the current value raises nothing. The summary comment must be replaced because it would otherwise be false.

The backing field starts at the int default of 0. Assigning 0 to a fresh instance therefore raises nothing, the same way the XAxisScale comment describes for its enum default. The derived RecordingChartData constructor copies Index from another instance. That happens before anyone can subscribe, so it only stores the value and raises no observable event. The getter still returns what was last set, so callers read the same values as today.

With a subscriber attached, setting Index from 0 to 3 currently raises no event. With the new setter it raises one event whose PropertyName is "Index". Setting Index to 3 again raises nothing in both versions. A test should pin down both cases, plus the case where 0 is assigned to a new instance and no event is raised.

@@ -12,6 +12,8 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     private string _name;
+
+    private int _index;
 
     private string _yAxisName;
 
@@ -49,9 +51,20 @@
     }
 
     /// <summary>
-    /// Index is a plain auto-property and raises no PropertyChanged.
+    /// Index of the Chart; raises PropertyChanged when it gets a different value.
     /// </summary>
-    public int Index { get; set; }
+    public int Index
+    {
+        get => _index;
+        set
+        {
+            if (_index != value)
+            {
+                _index = value;
+                NotifyPropertyChanged(nameof(Index));
+            }
+        }
+    }
 
     public string YAxisName
     {
